A cheque line carries one account code and one amount, so a document that has to be charged to several accounts must be broken up by hand: build a second line, copy the cheque, date, document and company, then subtract from the first. Nothing stops the amounts from drifting apart or going negative.

Let a line hand over part of its amount to another account and yield the matching new, not yet stored line. Refuse a part that is not above zero and below the current amount. The line should also tell how much it has handed over so far.

Today the line is a holder of values. Monto is a double behind a get and a set that do nothing else, and the header comment says outright that there are no cross-field checks. That is fine for loading and saving, but it means the class offers no help with the one operation that touches several of its fields at once: charging a single document to more than one account code.

Without that help, a caller has to build another object, repeat the cheque id, date, document text and company, give it the other account code and its share, and then remember to lower Monto on the first line. If the second step is forgotten, the document counts for more than it is worth. If the share is larger than the amount, the plain setter accepts a negative rest without complaint.

Plain double arithmetic is a quieter trap. Take a line with Monto at 0.3 and a share of 0.1. A caller who writes Monto = Monto - 0.1 stores 0.19999999999999998 under the present property. I want the same request to leave 0.2. Going through decimal does that, because the conversion from double keeps about fifteen significant digits and the subtraction is then exact in base ten.

So I add SepararMonto, which takes the account code and the amount to pass on, lowers this line's Monto and returns the part as a new line. It belongs here because everything it needs is already in the object: cheque, date, document and company go across unchanged, and only the account code and the amount differ. The new line is built with the constructor that takes no detail id, so its IdDetalle is 0, which is right for something not stored yet. The line being split keeps its own id.

I considered changing Monto itself to decimal, which would look cleaner. The data layer reads Monto from these objects and the existing callers pass a double, so that would reach well beyond this class. Keeping the conversion inside the method leaves the property's type alone. I also prefer decimal to rounding at two places, since nothing in these lines says how many decimals an amount may have.

The limits are strict at both ends. A part of 0 or less makes no sense, and a part equal to the whole would leave a line worth 0, when assigning CodigoCuenta already moves everything. Both cases throw ArgumentOutOfRangeException naming pMonto. The comparison uses the decimal values, not the doubles: if Monto is 0.30000000000000004 after some earlier addition, a share of 0.3 counts as the whole and is refused, where comparing doubles would let it through and leave 0. It follows that a line whose Monto is zero or negative cannot be split at all. A NaN, or an amount outside the range of decimal, fails in the conversion with OverflowException. All these failures happen before any field is assigned, so the line stays as it was.

A second read-only property, MontoSeparado, adds up what the line has passed on. Once Monto shrinks, the line by itself no longer shows what it was worth before, and a screen that spreads a document over accounts probably wants to compare the two. As long as nobody assigns Monto directly in between, Monto plus MontoSeparado gives the starting amount. It has no setter because only the split should move it. It lives in memory only, so a line read back from storage starts at 0, and the comment on the property says so. Any grid that builds its columns from the public properties would show one more, which still has to be checked.

As a concrete case, the program already creates a line of 250 for account 5-01 and document F-1 and hands it to InsertarChequeDetalle. Calling SepararMonto("5-02", 83.33) on such a line leaves Monto at 166.67 and MontoSeparado at 83.33, and returns a line of 83.33 for 5-02 with the same document. A second call with 83.33 leaves 83.34 and 166.66. Asking for 250 on the original line throws and Monto is still 250.

Storing stays with the caller. The returned line can go through the normal insert, and a line that was already saved needs the normal update, since its amount has changed. I do not compare the given account code with the line's own; two lines on the same account are unusual but not wrong. Two comments need to follow: the header, because one member now looks at Monto before acting, and the summary of the empty constructor, because one more value starts at 0.

A test should pin down the copied fields and the zero id of the new line, the 0.3 and 0.1 case, the running total over two splits, and the refusal of 0, a negative share and the full amount with the line left untouched. Ordinary construction and the Monto property should behave as before.

@@ -1,6 +1,8 @@
 /*
  * Holds one detail line of a cheque: detail id, cheque id, account code, date, document text,
  * amount and company. The values sit behind plain get/set properties with no cross-field checks.
+ * SepararMonto is the exception: it checks the requested part against Monto before passing it to
+ * a new line for another account code.
  * Two full constructors exist, differing only in whether IdDetalle is supplied.
  */
 using System;
@@ -15,6 +17,11 @@
         DateTime _Fecha;
         string _Documento;
         double _Monto;
+
+        /// <summary>
+        /// Running total of what SepararMonto has passed to other lines. No constructor sets it.
+        /// </summary>
+        double _MontoSeparado;
 
         /// <summary>
         /// Declared apart from the other fields but handled the same way: both full constructors
@@ -45,6 +52,17 @@
             get { return _Monto; }
             set { _Monto = value; }
         }
+
+        /// <summary>
+        /// Amount this line has passed to other account codes through SepararMonto. It is kept in
+        /// memory only, so a line read back from storage starts again at 0. While Monto is not
+        /// assigned directly, Monto + MontoSeparado is the amount the line had at the start.
+        /// </summary>
+        public double MontoSeparado
+        {
+            get { return _MontoSeparado; }
+        }
+
         public string Documento
         {
             get { return _Documento; }
@@ -64,7 +82,7 @@
         }
 
         /// <summary>
-        /// Leaves the ids and Monto at 0, the strings null and Fecha at DateTime.MinValue.
+        /// Leaves the ids, Monto and MontoSeparado at 0, the strings null and Fecha at DateTime.MinValue.
         /// </summary>
         public clsInfoPresupuestoChequeDetalle()
         { 
@@ -103,5 +121,36 @@
             _Monto = pMonto;
             _IdEmpresa = pIdEmpresa;
         }   
+
+        /// <summary>
+        /// Passes part of the amount to another account code. This line keeps its IdDetalle and the
+        /// rest of Monto. The part comes back as a new line with the same cheque, date, document
+        /// and company, and with IdDetalle at 0 because it is not stored yet.
+        /// </summary>
+        /// <param name="pCodigoCuenta">Account code that takes the part.</param>
+        /// <param name="pMonto">Amount to pass on, above 0 and below the current Monto.</param>
+        /// <returns>The new line. Storing both lines is left to the caller.</returns>
+        public clsInfoPresupuestoChequeDetalle SepararMonto(string pCodigoCuenta, double pMonto)
+        {
+            // decimal keeps the result exact: as double, 0.3 - 0.1 gives 0.19999999999999998.
+            decimal vActual = (decimal)_Monto;
+            decimal vParte = (decimal)pMonto;
+
+            // Passing on the whole amount would leave a line at 0. To move everything it is enough
+            // to change CodigoCuenta.
+            if (vParte <= 0 || vParte >= vActual)
+            {
+                throw new ArgumentOutOfRangeException("pMonto", pMonto,
+                 "El monto a separar debe ser mayor que 0 y menor que Monto.");
+            }
+
+            clsInfoPresupuestoChequeDetalle vNueva = new clsInfoPresupuestoChequeDetalle(_IdCheque,
+             pCodigoCuenta, _Fecha, _Documento, (double)vParte, _IdEmpresa);
+
+            _Monto = (double)(vActual - vParte);
+            _MontoSeparado = (double)((decimal)_MontoSeparado + vParte);
+
+            return vNueva;
+        }
     }
 }
